Reading a host lexeme costs more than it should. Every read of one of the six named host states in `TurnLaneHost` first matches a fixed code string against the closed set of codes, although the state is already known at the point of the read. Lane projection compares each row with several of these states in turn, so the wasted matching repeats per row.

Make reading a named state cheaper. The texts must stay exactly as they are, always current with the message catalogue. Looking up a text by code must keep accepting the same codes and rejecting unknown ones the same way.

Each of the six properties on `TurnLaneHost` is a thin wrapper: it hands a literal code to `Text`, which runs a string switch over six codes and then asks `ConductorMessages.Text` for the catalogue entry. The code is a constant in the property body, so the switch always lands on the same arm. Its answer is known when the code is written, and yet it is worked out again on every read.

That would hardly matter if the properties were read once. They are used as comparison values, though: the row projection tests a row's host against `AwaitingBuild`, then `Alive`, then `Unmeasured`, and separately against `Dead` and `NotInRoster`. Because these are properties and not constants, each comparison evaluates the whole chain. An unmeasured row that falls through the first two guards pays for three string matches and three catalogue lookups before it gets its label.

The match is the part I can remove without changing any meaning. Each property can ask the catalogue with its own key, so `Dead` calls `ConductorMessages.Text("turn.lane.host#dead")` directly. Today the same read passes `"turn.lane.host.dead"` into `Text`, finds the matching arm, and makes that very call. The result is the same string from the same source with one string switch fewer. For the unmeasured row above, three matches become none, and the three catalogue lookups stay.

The bigger saving would be to keep the six texts in static fields, and I decide against it. These are message texts, and the catalogue probably can answer differently if the language changes while the process runs; I would have to check that before freezing anything. A frozen lexeme compared with a freshly read host text would then quietly stop matching, and a dead host would no longer count as dead. The gain I settle for is modest, but it rests on no assumption about the catalogue. I want the class remarks to say that nothing is kept between reads, so the choice is visible to whoever tunes this next.

`Text` itself has to stay, because the occupancy code calls it with a host signal it only holds at run time, and there the match is real work. If I only repointed the properties, each catalogue key would be spelled twice, once in a property and once in an arm, and the two could drift apart. So I turn the dependency round: the arm for `"turn.lane.host.alive"` answers with `Alive`, and the other five follow the same pattern. Each key then stands in one place. The properties no longer call `Text`, so there is no cycle.

For callers by code the outcome is unchanged. `Text("turn.lane.host.unborn")` gives the catalogue's answer for `turn.lane.host#unborn` now, and gives it afterwards by way of `Unborn`. A code outside the set, say `"turn.lane.host.gone"`, still reaches the discard arm and throws `ArgumentOutOfRangeException` with the same parameter name, value and message. A null code matches no arm either and ends in the same place. This path gains no speed, since it still does one match and one lookup.

The main risk is a crossed pair: a property given its neighbour's key, or an arm pointing at the wrong property. The compiler cannot notice that, because everything is a string. The codes and keys differ only in the separator before the last part, a dot in the code and a hash in the key, which makes a slip easy to overlook in review.

A test should therefore walk all six states and assert that the property, `Text` with the matching code, and `ConductorMessages.Text` with the matching key agree. It should also assert that an unknown code throws `ArgumentOutOfRangeException`. I would not pin timing in a unit test; the benefit follows from the properties no longer passing through the switch, and if a figure is wanted, a small benchmark over repeated reads is the right tool.

@@ -30,40 +30,51 @@
 /// The <see cref="TurnLaneOccupant.Host"/> lexicon: each lexeme is the
 /// message text for one state of the recorded agent host.
 /// </summary>
+/// <remarks>
+/// Rows are compared against several of these in turn, so each property asks
+/// the catalogue by its own key and does not pass through the code match in
+/// <see cref="Text(string)"/>. Nothing is kept between reads: a lexeme is
+/// whatever the catalogue answers at that moment.
+/// </remarks>
 public static class TurnLaneHost
 {
-    public static string Alive => Text("turn.lane.host.alive");
+    public static string Alive => ConductorMessages.Text("turn.lane.host#alive");
 
-    public static string Dead => Text("turn.lane.host.dead");
+    public static string Dead => ConductorMessages.Text("turn.lane.host#dead");
 
     /// <summary>
     /// The worktree's host id is not in the published roster — the agent
     /// retired without releasing its ownership marker.
     /// </summary>
-    public static string NotInRoster => Text("turn.lane.host.not.in.roster");
+    public static string NotInRoster => ConductorMessages.Text("turn.lane.host#not.in.roster");
 
     /// <summary>The host could not be measured — the lane does not know.</summary>
-    public static string Unmeasured => Text("turn.lane.host.unmeasured");
+    public static string Unmeasured => ConductorMessages.Text("turn.lane.host#unmeasured");
 
     /// <summary>
     /// A <c>--serve</c> turn's host minted but not yet accepted — not a dead host.
     /// </summary>
-    public static string Unborn => Text("turn.lane.host.unborn");
+    public static string Unborn => ConductorMessages.Text("turn.lane.host#unborn");
 
     /// <summary>
     /// The active exchange is not yet accepted, but the agent's own live
     /// registry already holds it, keyed to the dispatch id.
     /// </summary>
-    public static string AwaitingBuild => Text("turn.lane.host.awaiting.build");
+    public static string AwaitingBuild => ConductorMessages.Text("turn.lane.host#awaiting.build");
 
+    /// <summary>
+    /// The lexeme for a host code known only at run time; the set of codes is
+    /// closed. Each arm answers with the property of the same state, so every
+    /// catalogue key is written once.
+    /// </summary>
     public static string Text(string code) => code switch
     {
-        "turn.lane.host.alive" => ConductorMessages.Text("turn.lane.host#alive"),
-        "turn.lane.host.dead" => ConductorMessages.Text("turn.lane.host#dead"),
-        "turn.lane.host.not.in.roster" => ConductorMessages.Text("turn.lane.host#not.in.roster"),
-        "turn.lane.host.unmeasured" => ConductorMessages.Text("turn.lane.host#unmeasured"),
-        "turn.lane.host.unborn" => ConductorMessages.Text("turn.lane.host#unborn"),
-        "turn.lane.host.awaiting.build" => ConductorMessages.Text("turn.lane.host#awaiting.build"),
+        "turn.lane.host.alive" => Alive,
+        "turn.lane.host.dead" => Dead,
+        "turn.lane.host.not.in.roster" => NotInRoster,
+        "turn.lane.host.unmeasured" => Unmeasured,
+        "turn.lane.host.unborn" => Unborn,
+        "turn.lane.host.awaiting.build" => AwaitingBuild,
         _ => throw new ArgumentOutOfRangeException(nameof(code), code, "host kodu kapali kumede yok"),
     };
 }
